When no trust state is stored yet, `Reconcile` accepts the first candidate and quarantines it only by its own pending roots. It never checks whether those pending roots fork the candidate's own chain. The same candidate arriving against a stored state is recognised as a root conflict. On first store, though, it is applied with config withheld and no conflict recorded. A stale, forked pending set can also linger there indefinitely. A fork inside the first candidate should be recorded as a root conflict, exactly as it is when a state already exists.

The reconciliation has two entry paths. When a state is already stored, the fork test runs before anything else. It picks the newest of the current chain, the candidate chain, the current pending roots and the candidate pending roots. It then requires that newest set to extend every other one that is present, and any failure returns the current state with the conflict flag forced on. When nothing is stored, that test is skipped entirely. The candidate goes straight into WithQuarantine with its own PendingRoots and its own RootConflictObserved, and the result is applied.

The gap is that the candidate is never checked against itself. Say the candidate carries chain version 3 and pending roots at version 4, and those pending roots do not extend chain 3. Against a stored state with chain 3 and no pending roots, the fork test picks the version 4 pending set as the newest. It finds that this set does not extend chain 3 and reports a conflict. With nothing stored, WithQuarantine sees pending 4 above chain 3, keeps the pending roots and sets ConfigFailure to RootConflict. But it receives false for rootConflictObserved unless the candidate already carried the flag, so nothing marks the conflict for recording. The same input gets a different verdict depending only on whether a file happened to exist.

There is a second shape of the same problem. Take a candidate with chain 5 and pending roots at version 4 that chain 5 does not extend. WithQuarantine drops pending roots only when the chain is at least as new and also extends them. Here the first half holds and the second fails, so the pending set is kept and config is withheld, again without a recorded conflict. Nothing on the first-store path ever clears it. Only a later reconcile against the stored result would notice, because the fork test would then find the current pending roots not extended by the newest chain.

The fix is to run the same fork test on the first-store path, over just the candidate's chain and pending roots. Any result there is ORed into the conflict flag handed to WithQuarantine. The candidate is still applied, because there is no current state to keep and TrustStateUpdate needs a state. The conflict flag makes WithQuarantine withhold config. Probably, as on the existing fork path, it also marks the conflict as not yet recorded, so the caller persists it. Failure stays null on this path. The record's contract ties Failure to IsApplied being false, and I don't want to change what callers read from that field.

To share the test, I will generalise HasRootConflict from two LoadedTrustState arguments to a list of chains. Each entry may be null for an absent pending set. It picks the newest by strictly greater RootVersion, so on a tie the earlier argument wins. It then requires that newest chain to extend every non-null entry. The stored path passes current.Chain, candidate.Chain, current.PendingRoots and candidate.PendingRoots in that order. That order reproduces the old tie-breaking exactly: the candidate chain replaces the current chain only when strictly newer, the current pending set replaces that only when strictly newer, then the candidate pending set. The old code also checked that the chosen set extends the current chain, the candidate chain, the current pending roots if present and the candidate pending roots if present. That is the same set of checks the loop performs. The stored path therefore keeps its exact behaviour.

I considered simply writing a two-chain comparison inline in the first-store branch. That would duplicate the newest-extends-all rule in a second place with its own tie handling, and the two would drift. I also considered making WithQuarantine itself flag a pending set that the chain has passed without extending. That would cover the chain 5 and pending 4 case but not the chain 3 and pending 4 case, where the pending set is newer. It would also quietly add conflict detection to the refused paths on the stored side, which already run the full test first. One rule in one helper is the smaller and more honest change.

The old helper relied on Extends being reflexive: it called foreign.Extends(current.Chain) even when foreign was current.Chain itself. The new loop relies on the same thing when the newest entry is compared with itself. With no pending roots, the candidate's chain is the only entry and extends itself, so a plain first candidate still reports no conflict. A pending set that the candidate chain reaches and extends also passes. WithQuarantine then drops it exactly as before. If every entry were null, which the callers never produce since a chain is always present, the helper returns false rather than dereferencing anything.

For the example above, chain 3 with a non-extending pending 4 and no stored state, the result today is applied with config withheld and no conflict flagged for recording. After the change it is applied with config withheld and the conflict flagged. For chain 3 with pending 4 that does extend it, both today and afterwards the result is applied and quarantined by the pending roots without a conflict. For chain 5 with an extended pending 4, the pending set is dropped and config flows in both cases.

Comments need to follow. The first-store comment now says the candidate is quarantined only by its own pending roots, and it has to mention the fork check. The comment above the stored-path fork test should say it applies against a stored state. The Reconcile summary gains a sentence that forked pending roots count as a root conflict whether or not a state is stored. The WithQuarantine comment should say that pending roots the chain has passed without extending are a fork, which Reconcile records. That way nobody reads the keep-and-quarantine branch as the whole story.

Callers keep calling Reconcile with a nullable current and a candidate and still get a TrustStateUpdate. The only observable difference is on first store with a self-forked candidate: the returned state now carries the conflict flag where it previously did not. The storage directory helper is unaffected.

Tests should pin the two first-store fork shapes: a newer pending set not extending the chain, and an older pending set the chain passes without extending. Both should be applied with Config null and the conflict flagged. A first-store candidate whose pending roots extend its chain should stay unflagged. On the stored side, a regression case with equal-version chains and pending sets on both sides should give the same verdicts as before, guarding the tie order.

@@ -23,20 +23,24 @@
 {
   /// <summary>
   /// IsApplied false means the current state is kept, still re-quarantined, and Failure says why.
+  /// Pending roots that fork a chain are a root conflict whether or not a state is stored.
   /// </summary>
   internal static TrustStateUpdate Reconcile(
     LoadedTrustState? current, LoadedTrustState candidate)
   {
     ArgumentNullException.ThrowIfNull(candidate);
-    // With nothing stored, the candidate is accepted and quarantined only by its own pending
-    // roots.
+    // With nothing stored, the candidate is accepted and quarantined by its own pending roots.
+    // If the newer of its chain and pending roots does not extend the other, they have forked,
+    // and that is recorded as a root conflict just as it would be against a stored state.
     if (current is null)
     {
+      var selfConflict =
+        HasRootConflict(candidate.Chain, candidate.PendingRoots);
       return new TrustStateUpdate(
         WithQuarantine(
           candidate,
           candidate.PendingRoots,
-          candidate.RootConflictObserved),
+          candidate.RootConflictObserved || selfConflict),
         true,
         null);
     }
@@ -44,8 +48,13 @@
     var observedRootConflict =
       current.RootConflictObserved || candidate.RootConflictObserved;
     var pendingRoots = current.PendingRoots;
-    // A fork returns the current state with the conflict flag forced on, never the candidate.
-    if (HasRootConflict(current, candidate))
+    // Against a stored state, a fork returns the current state with the conflict flag forced on,
+    // never the candidate.
+    if (HasRootConflict(
+          current.Chain,
+          candidate.Chain,
+          current.PendingRoots,
+          candidate.PendingRoots))
     {
       return new TrustStateUpdate(
         WithQuarantine(current, pendingRoots, true),
@@ -125,36 +134,36 @@
       null);
   }
 
-  private static bool HasRootConflict(
-    LoadedTrustState current, LoadedTrustState candidate)
+  private static bool HasRootConflict(params RootChain?[] chains)
   {
     // Every chain and pending set must be extended by the newest one; otherwise they have forked.
-    var foreign =
-      candidate.Chain.NewestRoot.RootVersion >
-          current.Chain.NewestRoot.RootVersion ?
-        candidate.Chain :
-        current.Chain;
-    var currentPending = current.PendingRoots;
-    if (currentPending is not null &&
-        currentPending.NewestRoot.RootVersion >
-          foreign.NewestRoot.RootVersion)
-      foreign = currentPending;
-    if (candidate.PendingRoots is { } candidatePending &&
-        candidatePending.NewestRoot.RootVersion >
-          foreign.NewestRoot.RootVersion)
-      foreign = candidatePending;
-    if (!foreign.Extends(current.Chain) || !foreign.Extends(candidate.Chain) ||
-        (currentPending is not null && !foreign.Extends(currentPending)))
-      return true;
-    return candidate.PendingRoots is { } pending &&
-           !foreign.Extends(pending);
+    // On equal versions the earlier argument is kept as the newest.
+    RootChain? newest = null;
+    foreach (var chain in chains)
+    {
+      if (chain is not null &&
+          (newest is null ||
+           chain.NewestRoot.RootVersion > newest.NewestRoot.RootVersion))
+        newest = chain;
+    }
+
+    if (newest is null)
+      return false;
+    foreach (var chain in chains)
+    {
+      if (chain is not null && !newest.Extends(chain))
+        return true;
+    }
+
+    return false;
   }
 
   private static LoadedTrustState WithQuarantine(
     LoadedTrustState state, RootChain? pending, bool rootConflictObserved)
   {
     // Pending roots are dropped once the chain reaches and extends them; otherwise config is
-    // withheld.
+    // withheld. Pending roots the chain has passed without extending are a fork, which Reconcile
+    // records as a root conflict.
     if (pending is null ||
         (state.Chain.NewestRoot.RootVersion >= pending.NewestRoot.RootVersion &&
          state.Chain.Extends(pending)))
